In the smithy, tapping create sends the make request even when the chosen item's materials are not all there. A material that is short, or whose stacks are still split so that no single stack holds the needed amount, is simply dropped from the request. The request still goes out and the create state is set. The panel's owned/needed line counts every stack, while making needs one stack, so the two can disagree. Making should be refused on the spot with the usual refusal popup, and never sent with a partial material list. When the materials are only split, the stack merge should be asked for again so the next tap works.

Create walks stuffIds and, for each material, looks in the inventory for a stack whose item_id matches and whose amount is at least stuffNeeds[i]. If such a stack exists, its inven_idx goes into indexes. If not, the `if (stack != null)` check quietly skips the material. After the loop the method sets GETIsCreateEquipState to true and calls UserCreateEquip with whatever indexes were collected. So the index array can be shorter than the material list, and even empty, and it is still sent as a complete make request.

There are two ways to reach that skip, and the panel treats them the same. In the first, the player owns fewer of a material than needed. In the second, the player owns enough in total, but it is spread over several stacks. The class comment says choosing an item asks for those stacks to be merged into one. SetCenterStuff fires that request through GetCreateEquipmentItemIndexs right after showing the list. Until the merge answer arrives, and probably whenever it fails, Find finds no single stack with enough.

ShowStuff makes the second case worse. It sums the amount of every stack with the material's id, so the label reads "3/3" while Create cannot find a stack holding 3. The player sees the material as satisfied, taps create, and gets a partial request. The label and the send logic answer different questions: the label asks whether enough is owned, and Create asks whether one stack holds enough.

Take an example. A material needs 3, and the player has a stack of 2 and a stack of 1 that are not merged yet. ShowStuff prints the name followed by " 3/3". Create's Find returns null, so indexes stays empty, the flag goes true, and the request goes out with no material index. The server probably refuses it. Then CreateCallBack resets the flag and shows popup 13000273, after a pointless round trip. In the other case, a material needs 2 and the player owns 1. The label shows " 1/2", but Create still sends a request with that material missing. Again we depend on the server to catch it.

I want Create to decide locally, before touching GETIsCreateEquipState or the network. Every material has to be accounted for, or nothing is sent. That check needs the owned total, and ShowStuff already computes it inline. So I'll move that loop into a small GetOwnedStuff helper used by both ShowStuff and Create. Then the label and the refusal are guaranteed to count the same way. The single-stack lookup also gets its own helper, FindStuffStack. The Find lambda then captures plain parameters instead of reaching into the lists through the loop index.

Create then runs in two passes. The first pass compares GetOwnedStuff with stuffNeeds for every material. If any is short, the refusal popup is shown and the method returns. The second pass looks up the stack for each material and adds its index. If a material is owned in full but no stack holds the needed amount, the stacks simply aren't merged yet. In that case I ask for the merge again with the same GetCreateEquipmentItemIndexs call SetCenterStuff makes, show the refusal, and return. A later tap then probably finds the merged stack. I check totals first so a plain shortage never triggers a needless merge request.

I considered dropping the missing material and letting the server sort it out, which is what happens today. But a request that doesn't match the recipe should never be built, and the create flag shouldn't be raised for one. I also considered re-merging and then sending automatically when the merge returns. That would need a pending state and a callback that GetCreateEquipmentItemIndexs, as called here, does not give. Re-asking and letting the player tap again stays within what the file already does.

For the popup I reuse the one CreateCallBack shows for a non-money refusal: single button, text 13000273. It is the same message the player gets today once the server refuses, so nothing new appears. The player just sees it without waiting for a reply. Since it is now shown from two places, I'll pull it into a ShowCreateRefused helper and call it from the failure branch of CreateCallBack as well. The money-lack branch stays as it is.

Things that stay unchanged: when every material has a stack of sufficient size, Create builds the same indexes in the same order, sets the flag, and calls UserCreateEquip exactly as before. The label format "{0} {1}/{2}\n" is untouched, so texts like " 1/1" and " 0/1" still appear as they do now. The command name setCenterStuffItemList and the public fields are not touched.

One edge case: an item whose tables list no materials leaves stuffIds empty. Both passes then do nothing and the request is sent with an empty array, as today. I am deliberately not refusing that case, because a recipe without materials may well be valid. The tutorial path is also unaffected when the armour's materials are present. If they were not, the tutorial would stop at the popup instead of at a server refusal. That is where it would effectively stop today anyway, with the flag reset.

The two doc comments need to match. The class summary should say that making is refused before anything is sent when a material is short or not yet in one stack. The summary on Create should say that nothing is sent in those cases, and that the merge is asked for again when only the stacks are split.

A test should open the panel, choose an armour whose material shows " 0/1", and tap the create button. It should then check that the refusal popup is up, that no create request went out, and that GETIsCreateEquipState stays false. A second case should keep the existing flow: with " 1/1" the tap still makes the armour and the label turns to " 0/1". If the test helpers allow it, a third case should spread an owned-in-full material over two stacks. It should check that the tap sends nothing and triggers a new merge request.

@@ -8,7 +8,8 @@
 /// button, and in the centre the materials it needs (owned / needed). Opening merges the stuff
 /// stacks (user_inven_merging), and choosing an item merges its materials' stacks (user_inven_plus),
 /// so each material is one stack; making sends weapon_create or armor_create with those stacks, then
-/// the event panel shows what was made and the materials are read again.
+/// the event panel shows what was made and the materials are read again. Making is refused here, before
+/// anything is sent, when a material is short or not yet gathered in one stack.
 /// </summary>
 public class UICreateEquipmentPanel : UIPanelBase
 {
@@ -66,28 +67,59 @@
 	{
 		string text = string.Empty;
 		for (int i = 0; i < stuffIds.Count; i++)
-		{
-			int owned = 0;
-			foreach (CUserInvenList item in UnitySingleton<NetworkTableHelper>.instance.GetInventoryItems())
-				if (item.item_id == stuffIds[i].ToString())
-					owned += Convert.ToInt32(item.amount);
-			text += string.Format("{0} {1}/{2}\n", UnitySingleton<DataManager>.instance.GetStuffTxtName(stuffIds[i]), owned, stuffNeeds[i]);
-		}
+			text += string.Format("{0} {1}/{2}\n", UnitySingleton<DataManager>.instance.GetStuffTxtName(stuffIds[i]), GetOwnedStuff(stuffIds[i]), stuffNeeds[i]);
 		stuffInfo.text = text;
 	}
 
 	/// <summary>
-	/// Sends the make request with, for each material, the stack that holds enough of it.
+	/// How many of a material are owned, over all its stacks (what the owned/needed line shows).
+	/// </summary>
+	int GetOwnedStuff(int stuffId)
+	{
+		int owned = 0;
+		foreach (CUserInvenList item in UnitySingleton<NetworkTableHelper>.instance.GetInventoryItems())
+			if (item.item_id == stuffId.ToString())
+				owned += Convert.ToInt32(item.amount);
+		return owned;
+	}
+
+	/// <summary>
+	/// The one stack of a material that holds at least what is needed, or null if none does.
+	/// </summary>
+	CUserInvenList FindStuffStack(int stuffId, int need)
+	{
+		return UnitySingleton<NetworkTableHelper>.instance.GetInventoryItems().Find(
+			x => x.item_id == stuffId.ToString() && Convert.ToInt32(x.amount) >= need);
+	}
+
+	/// <summary>
+	/// Sends the make request with, for each material, the stack that holds enough of it. When a
+	/// material is short, or enough is owned but not yet in one stack (the merge is then asked for
+	/// again), nothing is sent and the refusal popup is shown, so no partial list reaches the server.
 	/// </summary>
 	public void Create(InventoryType invenType, int sendKey)
 	{
+		for (int i = 0; i < stuffIds.Count; i++)
+		{
+			if (GetOwnedStuff(stuffIds[i]) < stuffNeeds[i])
+			{
+				ShowCreateRefused();
+				return;
+			}
+		}
 		List<int> indexes = new List<int>();
 		for (int i = 0; i < stuffIds.Count; i++)
 		{
-			CUserInvenList stack = UnitySingleton<NetworkTableHelper>.instance.GetInventoryItems().Find(
-				x => x.item_id == stuffIds[i].ToString() && Convert.ToInt32(x.amount) >= stuffNeeds[i]);
-			if (stack != null)
-				indexes.Add(Convert.ToInt32(stack.inven_idx));
+			CUserInvenList stack = FindStuffStack(stuffIds[i], stuffNeeds[i]);
+			if (stack == null)
+			{
+				// Enough is owned but spread over several stacks: the merge asked for on choosing has
+				// not come back yet, so ask for it again and let the next tap find the one stack.
+				UnitySingleton<NetworkTableHelper>.instance.GetCreateEquipmentItemIndexs(stuffIds.ToArray(), stuffNeeds.ToArray());
+				ShowCreateRefused();
+				return;
+			}
+			indexes.Add(Convert.ToInt32(stack.inven_idx));
 		}
 		Singleton<LobbyController>.instance.GETIsCreateEquipState = true;
 		Singleton<NetworkTableController>.instance.UserCreateEquip(invenType, sendKey.ToString(), indexes.ToArray(), CreateCallBack);
@@ -102,7 +134,7 @@
 			if (data.Contains("E_MONEY_LACK"))
 				UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.DOUBLE, go => Singleton<LobbyController>.instance.OpenCashShop(MarketItemType.MONEY), null, 13000054, 13000013);
 			else
-				UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, null, null, 0, 13000273);
+				ShowCreateRefused();
 			return;
 		}
 		Singleton<CommandManager>.instance.Excute(UIGoodsPanel.goodsPanelFlush);
@@ -120,6 +152,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The refusal popup, shown both when the server refuses and when making is refused here.
+	/// </summary>
+	void ShowCreateRefused()
+	{
+		UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, null, null, 0, 13000273);
+	}
+
 	public override void OnDestroy()
 	{
 		Singleton<CommandManager>.instance.Remove(setCenterStuffItemList);
